The three ways of filling a faction slot button, with a realm, as available or as locked, each spell out the same work separately. The slot line is formatted in three places, the optional battlegrounds icon is null-checked in four, and the available and locked states are near copies of each other. A change to how a slot looks has to be repeated in each, and a missed one leaves slots inconsistent. State the shared presentation once, and simplify the resting color choice on selection too. Texts, visibility, status and clickability must stay exactly as today.

The button has three states, and each setter builds its state from scratch. SetRealm, SetAvailable and SetLocked all write factionLabel, then slotLabel, then deal with the level badge, the battlegrounds icon and the subtext. What really differs between them is small: which localization key names the title, which slot value is printed, whether there is a realm, and whether that realm is the battlegrounds one. The rest is repetition, and it hides those few differences.

The slot line is the plainest case. The format string "{0} {1}" and the key "manageFactionDialog.slot" occur together three times, and only the last argument varies: SetRealm passes realm.data.slot, the other two pass slotNumber. If someone wants a different layout for that line, three statements have to change together, and nothing would point out a forgotten one.

BGIcon is worse in proportion to what it does. SetRealm compares the realm id with the account's bgRealmId and then, in each branch, checks BGIcon against null before calling SetActive with true or false. The two other setters repeat the same guard with false. So one optional object costs four null checks, while the only real question is whether it should be on.

The level badge and the subtext are opposites in every state. With a realm the badge is on and the subtext is off; without one the badge is off and the subtext is on. At present a reader has to compare three methods to discover that rule. I want it written once, as a single function of whether the slot holds a realm, with the icon decided alongside it.

I therefore split the shared work along the line between texts and visibility. SetSlotTexts writes the title and the slot line for any state. SetEmptySlotTexts builds on it for the two states without a realm, supplying slotNumber and filling in the subtext. ShowRealmParts switches the badge, the icon and the subtext. Each setter keeps its own status assignment, so it is still obvious from the setter which status it produces.

An obvious alternative is one method for both empty states that does everything, with SetLocked adding only the disabling of its button. I decide against it because SetLocked sets isEnabled to false after writing its texts and before switching the badge off. Folding everything together would move that step to one end or the other. It would probably not matter, but keeping texts and visibility apart preserves the sequence at no cost, and SetRealm can use both halves as well.

Another option is a single method that switches on the status. That would pull the realm, the account lookup and the button disabling into one place and trade repetition for branching. The setters are a good outer shape already; they only need a common vocabulary underneath. It also matters that ManageFactionDialog decides what to do from Status and reads Realm and slotNumber, so none of those should move or change meaning.

The slot parameter of SetSlotTexts is typed as object on purpose. string.Format already takes its arguments as objects, so the value printed is the same whether it comes from the realm or from slotNumber. Declaring a number type would commit the helper to an assumption about realm.data.slot that the formatting does not need, and a conversion there could change the text.

Take a locked button whose slotNumber is 3, and suppose the slot entry localizes to "Slot". Today SetLocked writes the locked title, then "Slot 3", then the locked subtext, disables the UIButton, turns the badge off, turns BGIcon off if there is one, and shows the subtext. With the helpers, SetEmptySlotTexts writes the same three texts in the same order, the button is disabled next, and ShowRealmParts(false, false) yields badge off, icon off, subtext on.

Now take a realm whose data.slot is 2 and whose data.id equals bgRealmId. Today the slot line reads "Slot 2" under the same assumption, the badge goes on, the comparison is true so the icon goes on, and the subtext goes off. Under the new form the comparison gives true, and ShowRealmParts(true, true) produces exactly that. If the ids differ, the call becomes ShowRealmParts(true, false): badge on, icon off, subtext off, just as the else branch leaves it.

One ordering detail shifts in SetRealm: the account's battlegrounds id is read before the badge is switched on rather than after. Likewise, realm.data.slot is read before the title is written. Neither read depends on what the labels or badge show, so the finished state is identical. It could only be told apart if one of those lookups threw, and then the button would be left half filled either way.

A missing icon stays a supported case. A button without BGIcon assigned passes through the one remaining guard and simply has nothing to switch, in all three states. The badge and the subtext are used without a guard today, and I keep it so; adding checks there would quietly hide a broken setup, which is a separate decision from removing repetition.

In the Selected setter the two branches assign the same property, button.defaultColor, and differ only in the color they pick. A conditional expression says that directly: selectedColor when selected, defaultColor otherwise. The highlight, the stored flag, the null check on the button and the forced UpdateColor call are unaffected, so setting Selected to true still leaves the button resting on selectedColor. The remark about the label using the realm's own slot value stays true and sits above the call that passes it, while the header comment gains a pointer to the helpers.

Existing tests already check Status on the dialog's slot buttons, and those expectations carry over. For this change I would also pin the visible side: after each setter, the badge and the subtext have opposite active states, the icon is active only when the realm id matches bgRealmId, and the slot line carries realm.data.slot or slotNumber as appropriate. Giving a button a slotNumber different from the realm's slot would catch the two sources being confused, and one button without BGIcon would cover the guard.

@@ -2,7 +2,8 @@
  * One slot button in the faction dialog, which shows a realm, an open slot or a locked slot and
  * tracks its selection highlight. SetRealm, SetAvailable and SetLocked set Status, and
  * ManageFactionDialog.SelectRealm reads it to decide what to do. Awake records the button's colors
- * so that Selected can swap the resting color between them.
+ * so that Selected can swap the resting color between them. The three setters write their texts
+ * and switch the realm parts on or off through the private helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -62,11 +63,7 @@
 			ELNERO_UIButton button = this.GetComponent<ELNERO_UIButton>();
 			if(button != null)
 			{
-				if(selected){
-					button.defaultColor = this.selectedColor;
-				}else{
-					button.defaultColor = this.defaultColor;
-				}
+				button.defaultColor = selected ? this.selectedColor : this.defaultColor;
 				button.UpdateColor(button.isEnabled, true);
 			}
 		}
@@ -94,28 +91,13 @@
 	{
 		this.realm = realm;
 		status = SlotStatus.REALM;
-		factionLabel.text = Localization.Get("faction." + realm.faction);
 		// The label uses the realm's own slot value rather than slotNumber.
-		slotLabel.text = string.Format("{0} {1}", Localization.Get("manageFactionDialog.slot"), realm.data.slot);
+		SetSlotTexts("faction." + realm.faction, realm.data.slot);
 		this.levelLabel.text = Realm.data.level.ToString();
-		levelBadge.SetActive(true);
 
 		// The battlegrounds icon is shown only on the player's current battlegrounds realm.
-		if(realm.data.id.Equals(PlayerDataManager.Instance.GetAccount().bgRealmId))
-		{
-			if(this.BGIcon!=null)
-			{
-				this.BGIcon.SetActive(true);
-			}
-		}
-		else
-		{
-			if(this.BGIcon!=null)
-			{
-				this.BGIcon.SetActive(false);
-			}
-		}
-		this.availableSubtext.gameObject.SetActive(false);
+		bool isBattlegroundsRealm = realm.data.id.Equals(PlayerDataManager.Instance.GetAccount().bgRealmId);
+		ShowRealmParts(true, isBattlegroundsRealm);
 		
 		// The new-item marker is turned on only for realms other than the active one and is told
 		// which realm to watch.
@@ -129,33 +111,53 @@
 	public void SetAvailable()
 	{
 		status = SlotStatus.AVAILABLE;
-		factionLabel.text = Localization.Get("manageFactionDialog.available");
-		slotLabel.text = string.Format("{0} {1}", Localization.Get("manageFactionDialog.slot"), slotNumber);
-		this.availableSubtext.text = Localization.Get("manageFactionDialog.newRealm");
-		levelBadge.SetActive(false);
-
-		if(this.BGIcon!=null)
-		{
-			this.BGIcon.SetActive(false);
-		}
-		this.availableSubtext.gameObject.SetActive(true);
+		SetEmptySlotTexts("manageFactionDialog.available", "manageFactionDialog.newRealm");
+		ShowRealmParts(false, false);
 	}
 	
 	public void SetLocked()
 	{
 		this.status = SlotStatus.LOCKED;
-		this.factionLabel.text = Localization.Get("manageFactionDialog.locked");
-		this.slotLabel.text = string.Format("{0} {1}", Localization.Get("manageFactionDialog.slot"), this.slotNumber);
-		this.availableSubtext.text = Localization.Get("manageFactionDialog.lockedsubtext");
+		SetEmptySlotTexts("manageFactionDialog.locked", "manageFactionDialog.lockedsubtext");
 		// Disables the button so a locked slot cannot be clicked; neither SetRealm nor
 		// SetAvailable enables it again.
 		this.GetComponent<UIButton>().isEnabled = false;
-		levelBadge.SetActive(false);
+		ShowRealmParts(false, false);
+	}
+	
+	/// <summary>
+	/// Writes the texts that every slot has, whatever its status: the localized title and the
+	/// slot line. The slot value is passed in because a realm carries its own, and it is an
+	/// object so that it is formatted just as it comes.
+	/// </summary>
+	private void SetSlotTexts(string titleKey, object slot)
+	{
+		this.factionLabel.text = Localization.Get(titleKey);
+		this.slotLabel.text = string.Format("{0} {1}", Localization.Get("manageFactionDialog.slot"), slot);
+	}
+	
+	/// <summary>
+	/// Writes the texts of a slot without a realm, which is numbered by slotNumber and has a
+	/// subtext as well.
+	/// </summary>
+	private void SetEmptySlotTexts(string titleKey, string subtextKey)
+	{
+		SetSlotTexts(titleKey, this.slotNumber);
+		this.availableSubtext.text = Localization.Get(subtextKey);
+	}
+	
+	/// <summary>
+	/// Shows the level badge on a slot with a realm and the subtext on a slot without one, never
+	/// both. The battlegrounds icon is optional, so a button without one is left as it is.
+	/// </summary>
+	private void ShowRealmParts(bool hasRealm, bool isBattlegroundsRealm)
+	{
+		this.levelBadge.SetActive(hasRealm);
 		
 		if(this.BGIcon!=null)
 		{
-			this.BGIcon.SetActive(false);
+			this.BGIcon.SetActive(isBattlegroundsRealm);
 		}
-		this.availableSubtext.gameObject.SetActive(true);
+		this.availableSubtext.gameObject.SetActive(!hasRealm);
 	}
 }
